The filter setup form has seven rows, but a data table's filter file can hold more filters than that, and the table form reads and uses every one of them. When the form opens it silently ignores every saved filter after the seventh, and saving then rewrites the file with only the rows on screen, so those extra filters are lost without warning. Opening the form and pressing save should never throw away filters the user could not even see. Filters that do not fit should survive a save. A filter the user re-enters by hand under the same name should replace its hidden copy.

The constructor fills the seven rows from `ReadFilterSettings(XMLPath, DataTable)`. It counts with `i` and stops the loop at `if (++i > 7) break;`, so only the first seven `Filter` nodes reach the form. `SaveFilterSettings` then opens the `.flt` file with a fresh `XmlTextWriter`, writes a `Filter` element for every row whose `TBFilterName` text is not empty, and closes the file. Nothing carries over from what was on disk before. Anything the break skipped is gone after the first save.

This is a real loss and not just a display limit. `ReadFilterSettings` is also what the table form uses to build its filters, and it returns every `Filter` node in the file, not just seven. A file with more than seven filters therefore works at runtime, and it stays that way only until someone opens the setup form and saves. The same thing happens when the user only opens the form to change one checkbox.

Raising the row count is not an option, because the rows are designer controls in `panel2`, reached by name through `Row(Prefix, iRow)`. The other obvious choice is to refuse to save, or to warn, when the file has more than seven filters. That would either block a normal edit or pop a dialog from the constructor, and a modal box there could hang UI tests that drive this form. Keeping the overflow aside and writing it back is quieter, and it matches what the user saw: the rows they did not see stay as they were.

So the constructor will not break at the eighth node. It will add that node and every later one to a new private `ArrayList` field and continue. `System.Collections` is already imported, so no new using is needed. The nodes belong to the `XmlDocument` that `ReadFilterSettings` created. Keeping them in the field keeps that document alive for the form's lifetime, which is cheap for a file of this size. The comment "Show the saved settings again" also has to say that the overflow is kept aside.

In `SaveFilterSettings`, after the loop over the seven rows and before the outer `WriteEndElement`, each kept node goes to the writer through `XmlNode.WriteTo(xW)`. That writes the element and its children exactly as they were read, so any element the form does not know about survives too. The document is loaded without preserved whitespace, so the writer's indented formatting should probably lay the written-back nodes out like the rest of the file.

There is one conflict to settle. The user may type, in one of the seven rows, the name of a filter that sits in the overflow, perhaps because they want to edit it. Writing both would give the file two filters with the same name, and the table form would probably show both. I will treat the visible row as the replacement. A small helper, `RowNamed`, walks the seven `TBFilterName` boxes and reports whether any non-empty one equals the given name exactly. If it does, the hidden node is skipped. Empty row names never match, because such rows are not saved anyway. An overflow node with no `Name` element is compared as an empty name, so it is kept rather than causing a crash on a null `xN["Name"]`.

The order in the file is rows first, then overflow. This has a useful result. If the user clears a row and saves, the next time the form opens the first overflow filter moves up into the seventh row, so hidden filters become editable as room appears. The first seven saved filters still fill the rows in file order, exactly as today. Nothing changes for files with seven filters or fewer, because the new field stays empty and the extra loop in the save writes nothing.

Take a file holding nine filters named A to I, all with a table and column, and suppose the user saves without touching anything. Today the rows show A to G, and the file is rewritten with those seven, so H and I disappear from the table form. With the new lines the rows still show A to G, and the file is rewritten as A to G followed by H and I, nine filters as before. Now suppose the user renames row 3 from C to H and saves. Today the file becomes A, B, H, D, E, F, G. With the new lines it becomes A, B, H, D, E, F, G, I: the row's H replaces the hidden H, C is deliberately dropped, and I survives.

The stored format does not change. The root is still `Filters`, with `Filter` children holding `Name`, `Table`, `Column`, `Map`, `Show` and `Force`. That matters because other code reads the same file. Callers do not change either: the constructor keeps its signature, `SaveFilterSettings(string)` is called the same way from the form, and `ReadFilterSettings` and `FilterFile` are untouched.

A test should write a filter file with nine filters for a data table, open the form through the same path the existing filter tests use, save without changes, and check that `ReadFilterSettings` returns nine nodes with the original names in order. A second case should put the name of the eighth filter into an empty or renamed row and check that the name appears only once after saving. A third should confirm that a file with fewer than eight filters saves exactly as it does now.

@@ -9,6 +9,11 @@
 
     public partial class FilterSetupForm1
     {
+        /// <summary>
+        /// Saved filters beyond the seven rows of the form, written back unchanged on save
+        /// </summary>
+        private ArrayList extraFilters = new ArrayList();
+
         public FilterSetupForm1(string ConnStr, ListBox Tables, string DataTable, string XMLPath)
         {
             int i;
@@ -31,12 +36,16 @@
                 this.LoadColumns(DataTable, (ComboBox)this.Row("CBMap", i));
             }
 
-            // Show the saved settings again
+            // Show the saved settings again; those without a free row are kept aside
             i = 0;
             foreach (XmlNode xN in ReadFilterSettings(XMLPath, DataTable))
             {
                 if (++i > 7)
-                    break;
+                {
+                    // No row left: keep the filter so that saving does not drop it
+                    this.extraFilters.Add(xN);
+                    continue;
+                }
                 this.Row("TBFilterName", i).Text = xN["Name"].InnerText;
                 this.Row("CBTableName", i).Text = xN["Table"].InnerText;
                 this.Row("CBColumnName", i).Text = xN["Column"].InnerText;
@@ -52,6 +61,20 @@
         private Control Row(string Prefix, int iRow)
         {
             return this.panel2.Controls[Prefix + iRow];
+        }
+
+        /// <summary>
+        /// True when one of the seven rows carries this filter name
+        /// </summary>
+        private bool RowNamed(string Name)
+        {
+            for (int i = 1; i <= 7; i++)
+            {
+                string sName = this.Row("TBFilterName", i).Text;
+                if (sName.Length > 0 && sName == Name)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -81,6 +104,9 @@
             CB.Items.AddRange(DataTableForm.ListColumns(this.ConnString, this.dbType, "", Table).ToArray());
         }
 
+        /// <summary>
+        /// Writes the named rows, then the saved filters that found no row in the form
+        /// </summary>
         private void SaveFilterSettings(string XMLPath)
         {
             XmlTextWriter xW = new XmlTextWriter(FilterFile(XMLPath, this.sDataTable), System.Text.Encoding.UTF8);
@@ -99,6 +125,13 @@
                 xW.WriteElementString("Force", ((CheckBox)this.Row("CHKForce", i)).Checked.ToString());
                 xW.WriteEndElement();
             }
+            // Filters without a row stay in the file, unless a row now carries their name
+            foreach (XmlNode xN in this.extraFilters)
+            {
+                if (this.RowNamed(xN["Name"] == null ? "" : xN["Name"].InnerText))
+                    continue;
+                xN.WriteTo(xW);
+            }
             xW.WriteEndElement();
             xW.Close();
         }
